The view-side header toolbar can put only one button ahead of its menu: cancel. That choice is fixed inside the code that builds the content. A specialised view toolbar that needs another command in front of the menu, such as a "back" or "save" button next to cancel, has to rebuild the whole arrangement itself. Let a derived toolbar state which commands come before the menu, and in which order. Commands without a default button should simply be left out, and no button may appear twice. The standard toolbar must keep exactly today's order.

Today `CreateContent` looks through `DefaultItems` for the first `ToolbarCommandButtonViewModel` whose `CommandId` is the cancel command, adds it when it exists, then adds the menu, and then adds every other default item in reverse. The idea of a button that belongs in front of the menu is already there, but it exists only as one local variable holding the button found by one literal id. A derived toolbar that wants a second command there has no smaller thing to override than the whole method, so it has to repeat the cancel lookup, the skip, the reversal and the favorites as well.

The need is therefore to separate which commands lead from how the content is put together. I want the ids to be a small ordered list that a derived class can replace, while the assembly stays in one place. The class already states its differences from its base through overridden protected properties such as `MenuContributionPointId`, so a protected virtual `LeadingCommandIds` with cancel as its only default entry fits how it is written.

The obvious alternative is an extra optional constructor parameter. I decide against it for two reasons. The class is constructed directly by the header view model, which has no reason to care about this today. Also, a value assigned in the constructor body is set only after the base constructor has finished. Whether the base builds its content that early still has to be checked, but a property with an initializer is safe either way, because C# runs a class's own initializers before the base constructor.

The lookup becomes `FindLeadingButtons`, which walks the ids in order and takes the first matching default button for each. With defaults A, cancel, B, the present code yields cancel, menu, B, A. With the default list the new code finds just the cancel button, adds it, adds the menu, and reverses the remaining A and B, so the result is again cancel, menu, B, A. If a derived toolbar lists cancel and then A's command, it gets cancel, A, menu, B, whereas today A can only end up last of those four. Listing them the other way round gives A, cancel, menu, B, so the list alone decides the order and the position in `DefaultItems` does not.

Missing commands behave as cancel does now. If no default button carries an id, the search returns null and nothing is added for it, so a toolbar with no cancel button still starts with its menu. An empty list is valid too: the menu comes first and all defaults follow in reverse, cancel among them.

Duplicates need a little care. If the same id is listed twice, a plain search would find the same button again and show it twice, so the search ignores buttons that are already taken. The second mention then finds either another button with that command or nothing. Two cancel buttons among the defaults keep their present treatment under the default list: only the first goes in front, and the second stays among the reversed items, because the skip compares the items themselves and not their command ids.

That skip has to cover every leading button instead of a single one. I keep the same `!=` comparison between item and button and apply it to all entries of the list, which also avoids converting default items that are not command buttons. With an empty list the condition holds for every item, so nothing gets lost. The favorites and their descending ranks have no part in this and stay as they are. The comments that speak only of the cancel button have to change, since they would otherwise be untrue for a derived toolbar.

A test should pin the standard order for A, cancel, B, and the same toolbar without cancel. With a small derived class it should then cover two leading commands in both orders, an id that has no button, an id listed twice, and an empty list. In each case every default item should appear exactly once.

@@ -1,8 +1,9 @@
 /*
  * Defines the view-side header toolbar, with the "view-overflow" menu icon and the "viewMenu"
- * contribution point. When it creates its content, the order is: a cancel button if one exists,
- * then the menu, then the other default items in reverse, then the favorites, each with a
- * descending rank.
+ * contribution point. When it creates its content, the order is: the existing buttons of the
+ * leading commands (by default only cancel), then the menu, then the other default items in
+ * reverse, then the favorites, each with a descending rank. A derived toolbar can choose other
+ * leading commands.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
         protected override string MenuContributionPointId { get; } = "viewMenu";
 
+        // The ids of the commands whose buttons stand before the menu, in display order. Override
+        // this to put other commands there; an id without a default button has no effect.
+        protected virtual IReadOnlyList<string> LeadingCommandIds { get; } = new[] { "smartdesign.base.cancel" };
+
         public DefaultHeaderViewToolbarViewModel(IDictionary<string, Func<string, WidgetViewModel>> specialItemFactories,
             ICommandDefinitionRepository commandDefinitionRepository, IWindowManager windowManager,
             IPopupViewModelFactory popupViewModelFactory, ICrossDispatcher crossDispatcher,
@@ -38,20 +43,19 @@
         protected override DefaultHeaderToolbarContent CreateContent()
         {
             var overflowItems = new DefaultHeaderToolbarContent();
-            // Picks the first default button whose command id is the cancel command, or null if
-            // there is none.
-            var cancelButton = DefaultItems.OfType<ToolbarCommandButtonViewModel>().FirstOrDefault(item => item.CommandId == "smartdesign.base.cancel");
+            var leadingButtons = FindLeadingButtons();
 
-            if (cancelButton != null)
+            foreach (var leadingButton in leadingButtons)
             {
-                overflowItems.AddStaticItem(cancelButton);
+                overflowItems.AddStaticItem(leadingButton);
             }
 
             overflowItems.AddMenu(Menu);
 
-            // The cancel button is skipped because it was already added. The rest go in reverse
-            // order, so defaults A, cancel, B produce cancel, menu, B, A.
-            foreach (var defaultItem in DefaultItems.Where(item => item != cancelButton).Reverse())
+            // The leading buttons are skipped because they were already added. The rest go in
+            // reverse order, so with only cancel leading, defaults A, cancel, B produce cancel,
+            // menu, B, A.
+            foreach (var defaultItem in DefaultItems.Where(item => leadingButtons.All(button => button != item)).Reverse())
             {
                 overflowItems.AddStaticItem(defaultItem);
             }
@@ -68,5 +72,24 @@
 
             return overflowItems;
         }
+
+        // Finds the first default button for each leading command id, in the order of the ids. An
+        // id without a default button is left out, and no button is taken twice.
+        private List<ToolbarCommandButtonViewModel> FindLeadingButtons()
+        {
+            var leadingButtons = new List<ToolbarCommandButtonViewModel>();
+            foreach (var commandId in LeadingCommandIds)
+            {
+                var button = DefaultItems.OfType<ToolbarCommandButtonViewModel>()
+                    .FirstOrDefault(item => item.CommandId == commandId && !leadingButtons.Contains(item));
+
+                if (button != null)
+                {
+                    leadingButtons.Add(button);
+                }
+            }
+
+            return leadingButtons;
+        }
     }
 }
